When creating a tournament through the dialog, the type question accepts only the numbers 1 to 5. Any tournament type after the fifth can never be chosen, and typing a type's name just repeats the question. The step should accept every defined type, by number or by name.

In the type step of DialogAsync, an answer is accepted only when `int.TryParse` succeeds and the number is from 1 to 5. The number minus one is then cast to `TournamentType`. The comment above it already admits that types beyond the fifth enum value cannot be chosen. Any other text, including the name of a type, leaves `command.TournamentType` null and sends the question again. So the list of choices is frozen at five, and a natural answer like the type's name gets no response.

I want the numeric answer to stay exactly as it works now: 1 maps to (TournamentType)0, 3 maps to (TournamentType)2, and 0 or negative numbers are rejected. Only the upper bound changes. It comes from `Enum.IsDefined` on the cast value instead of the literal 5. Answers that are not numbers go through a case-insensitive `Enum.TryParse`, also checked with `Enum.IsDefined`. The parsing moves into a small private static helper so the step keeps its simple accept-or-ask shape. I try the number first on purpose. `Enum.TryParse` on its own would read "3" as the raw value 3, which is (TournamentType)3, one off from today's one-based mapping. Checking `Enum.IsDefined` also stops comma-joined answers such as "a, b" from producing a combined value that is not a real type.

Edge cases: a null or blank text returns false, so the question is asked as before. Text is trimmed before both checks, so " 2 " still gives (TournamentType)1. Once a type is read, `text` is still cleared, so the format step that follows asks its own question. A test should pin these down: "1" gives (TournamentType)0, "0" and "-1" are rejected, and a number one past the last defined value is rejected. A type name in lowercase should be accepted, and random words rejected.

Examples: today "3" gives (TournamentType)2, and after the change it still does. Today "6" re-asks. After the change, "6" is accepted if the enum defines a sixth value and still re-asks if it does not. The wording of the question text is defined elsewhere and probably still lists the numbered options. That is fine, because numbers keep working.

@@ -118,11 +118,11 @@
 		// Step 2: ask for the tournament type
 		if (command.TournamentType == null)
 		{
-			// Accepts 1 to 5 and maps it to the zero-based enum, so an answer of 3 becomes
-			// (TournamentType)2. Types beyond the fifth enum value cannot be chosen here.
-			if (text != null && int.TryParse(text.Trim(), out var typeNumber) && typeNumber >= 1 && typeNumber <= 5)
-			{
-				command.TournamentType = (TournamentType)(typeNumber - 1);
+			// Accepts the number of any defined type, counted from 1 and mapped to the zero-based
+			// enum (an answer of 3 becomes (TournamentType)2), or the type's name in any case.
+			if (TryParseTournamentType(text, out var tournamentType))
+			{
+				command.TournamentType = tournamentType;
 				text = null;
 			}
 			else
@@ -178,4 +178,26 @@
 		await _dialog.CompleteAsync(ids, message.MessageId, command, player.Id);
 		await CreateTournamentAsync(message, command, cancellationToken);
 	}
+
+	/// <summary>
+	/// Reads a type answer: a number counts defined types from 1, any other text is matched
+	/// against the type names ignoring case. Only defined values are accepted.
+	/// </summary>
+	private static bool TryParseTournamentType(string? text, out TournamentType type)
+	{
+		type = default;
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+
+		var trimmed = text.Trim();
+		if (int.TryParse(trimmed, out var typeNumber))
+		{
+			if (typeNumber < 1)
+				return false;
+			type = (TournamentType)(typeNumber - 1);
+			return Enum.IsDefined(type);
+		}
+
+		return Enum.TryParse(trimmed, ignoreCase: true, out type) && Enum.IsDefined(type);
+	}
 }
